Long report tables are hard to read once printed. Every body row sits on the same plain background, so the eye loses its line between the first and the last column. A caller of DrawTable can choose font, border and size, but cannot ask for every second body row to be tinted. Please offer that as an optional style setting, off by default so that existing reports print as they do now. Header and summary rows must never take the tint, and the alternation should start afresh below them and with each new table.

Today a committed row is a bare TableRow: AddRow puts the cells into it and appends it to the first row group, and nothing there touches the row's own Background. The style properties next to FontSize cover font and border brush, so a caller can restyle text and lines but has no setting that tells one row from the next. A wide report with many lines therefore prints as one even block.

The natural shape is another property beside the existing ones. AlternateRowBackground is a Brush with no initial value, and null means no tint. I prefer that to a parameter on the commit call, because the tint is a decision for a whole table and should not be repeated on each row. It also leaves every existing member signature alone, which matters as the class probably implements its drawing interface for other code. The cost is that the property lives on the concrete class only, so whoever creates the DrawTable has to set it. I still have to check that callers hold the concrete type at that point.

The tint belongs on the row and not on each cell. TableRow has its own Background, so one assignment covers the whole width, and a cell that paints its own background still wins. Cells are built before the row exists and before anyone knows whether that row is odd or even, so deciding at cell creation would be awkward. ShadeRow runs right after the row is appended, when its cells are already in place.

The harder part is knowing what kind of row is being committed. Header cells and summary cells go into the same pending list as ordinary cells, and once there nothing marks them. I add a flag, pendingRowIsPlain, which AddHeaderCell and AddSummaryRowCell raise and ShadeRow lowers when it handles the row. One flag is enough because both kinds want the same treatment: no tint, and a fresh start for the alternation. A row that mixes a header cell with ordinary cells counts as a header row, which seems the least surprising reading.

Take AlternateRowBackground set to Brushes.LightYellow and a table with one header row, body rows A, B and C, and a summary row. Under the present lines none of the five rows gets a Background. Under the new lines the header leaves shadeNextRow false, A stays plain and turns it true, B becomes LightYellow and turns it false, C stays plain, and the summary row is left alone. If a second header follows C instead and then a row D, D is plain, because the header resets the alternation; a count running straight through would have tinted D directly under its heading.

Two edge cases need care. AddNewRow with nothing pending adds an empty row, and if that took a turn, two visible neighbours could end up with the same look, so ShadeRow returns early when the row has no cells. DrawNewTable does not clear pending cells, as its comment says. It should therefore reset only shadeNextRow and leave pendingRowIsPlain as it is, since that flag describes cells that are still waiting and will land in the new table.

When the property is null, ShadeRow assigns nothing at all, not even null. A local null would override a Background that a document style gives to rows, and existing output must not shift. The alternation still advances in that case, so a brush set halfway through a table joins the pattern at the right row and affects only rows committed afterwards. That matches how the other style properties apply to later output only.

A test should pin the sequence above by checking Background on each row in the group, first with the brush set and then with the default, where every row must have no local value. It should also cover an empty row between A and B, a second header after an odd number of body rows, and two tables drawn by one instance, where the first body row of the second table is plain even if the first table ended on a plain row.

@@ -29,6 +29,16 @@
         public FontFamily FontFamily { get; set; } = new FontFamily("Segoe");
         public Brush BorderBrush { get; set; } = Brushes.LightGray;
         public double FontSize { get; set; } = 13;
+        /// <summary>
+        /// Background of every second body row. The default null tints no row. Header and summary
+        /// rows are never tinted, and the first body row after them is always plain.
+        /// </summary>
+        public Brush AlternateRowBackground { get; set; }
+
+        // True when the next body row is one that takes AlternateRowBackground.
+        private bool shadeNextRow;
+        // True when the pending cells include a header or summary cell.
+        private bool pendingRowIsPlain;
 
         /// <summary>
         /// Cells waiting for the next AddNewRow. Header cells and body cells both go here, so a
@@ -78,6 +88,32 @@
                 row.Cells.Add(cell);
             }
             table.RowGroups[0].Rows.Add(row);
+            ShadeRow(row);
+        }
+
+        /// <summary>
+        /// Tints the row if it is its turn and moves the alternation on. A header or summary row
+        /// restarts the alternation, and an empty row does not take a turn.
+        /// </summary>
+        private void ShadeRow(TableRow row)
+        {
+            if (pendingRowIsPlain)
+            {
+                pendingRowIsPlain = false;
+                shadeNextRow = false;
+                return;
+            }
+
+            if (row.Cells.Count == 0)
+            {
+                return;
+            }
+
+            if (shadeNextRow && AlternateRowBackground != null)
+            {
+                row.Background = AlternateRowBackground;
+            }
+            shadeNextRow = !shadeNextRow;
         }
 
         public void AddRowCell(string name, TextAlignment textAlignment = TextAlignment.Center)
@@ -92,21 +128,23 @@
 
         /// <summary>
         /// Like AddRowCell, but it switches FontWeight to SemiBold first, and the setting remains
-        /// for later cells.
+        /// for later cells. The pending row is then never tinted by AlternateRowBackground.
         /// </summary>
         public void AddSummaryRowCell(ReportCell row)
         {
             FontWeight = FontWeights.SemiBold;
             AddRowCell(row.Value, row.TextAlignment);
-        }
-
-        /// <summary>
-        /// Replaces the target table and adds a new row group. It does not clear cells still
-        /// pending from earlier calls.
+            pendingRowIsPlain = true;
+        }
+
+        /// <summary>
+        /// Replaces the target table, adds a new row group and restarts the row alternation. It
+        /// does not clear cells still pending from earlier calls.
         /// </summary>
         public void DrawNewTable(Table table)
         {
             this.table = table;
+            shadeNextRow = false;
             table.RowGroups.Add(new TableRowGroup());
         }
 
@@ -136,6 +174,7 @@
             paragraph.Inlines.Add(run);
             cell.Blocks.Add(paragraph);
             tableCellcs.Add(cell);
+            pendingRowIsPlain = true;
             return cell;
         }
 
